The only test that starts the game from a wall post's link names a challenge the server does not have, so it covers just the failure side. A link that works is never followed to the point where the friend can race. If that route broke, these tests would still pass. I want a case where one player shares a track from the track list and a friend opens the matching link on a new device. The challenge must be fetched once, stored and offered with the right challenger, time, track and car. The existing checks must all stay.

The link test builds its payload from a fixed challenge id, "0123456789abcdef", and its own comment says the server does not have that id. Whatever it proves about links is therefore about a download that cannot succeed. The useful outcome, a friend tapping a link and getting a race, has no case in that test. It is the reason the link exists, so it deserves one.

A working link needs a challenge that really is on the server. I could invent a server entry, but I would have to guess how the server side keeps its data. The track list test already produces what I need: it shares a track, waits for one sent request and decodes that request's data into a ChallengePostData. If I share the same way and put that decoded data into the link, the id in the link is one the game itself has just uploaded.

That gives two sequences which would otherwise exist twice, so I move each into a helper. ShareFromTrackList signs in the challenger, lets ten frames pass, clicks share, waits for the request and returns the decoded data. StartFromAppLink starts the game, sets the friend as the user and sets the link. The order inside each stays as it is now, because the game probably reads the user and the link during the frames that follow the start.

StartFromAppLink takes the ChallengePostData rather than an encoded string. The link carries the time twice, once inside the payload and once as its own t value, and today that second value is a literal 61000. Taking it from post.Milliseconds keeps the two in step for any challenge. For the existing failure case, with 61000 ms, the present lines give a link with t=61000 and the new lines give exactly the same text. With a post of 45000 ms the old literal would contradict the payload, whereas the helper writes t=45000.

Both helpers are instance methods. They call StartGame and Frames, which come from the base class, and I have no need to depend on those being static. The failure test then opens with one call and goes on to add its two app requests as before. Its comment about the missing id stays true, since the same id is still passed in. The track list test likewise receives the same decoded post and goes on to compare 61000 and CarType.Polo.

The new case stores a best time of two laps of 30500 ms with the Polo. That adds up to the 61000 ms the track list test already expects from a share, so I can state the expected values outright. I deliberately do not drive a race to get a time: that would be slower, and the time would have to be read back from the game before it could be compared. A stored time is enough, because the subject here is the link and not the driving.

After the share, the case moves to a new device. This matters: on the challenger's own device the track is already there, and a link that failed to fetch it could go unnoticed. The friend starts from the link with no app request added, so nothing but the link can lead to the challenge screen. I also register the challenger as a known user, because the screen shows a full name that has to come from somewhere.

Reaching the race button is the first check, since UntilReadyToRace waits for the challenge screen and its active button. Beyond that I pin that downloadChallenge.php is asked exactly once. With the unknown id the failure test expects a second request after a retry, so a single one here says the download went through without a second attempt. I do not pin the whole list of requests, because the file order is a detail of the download and not of how the game was opened.

Then come the results the friend depends on. The track has to be complete, and the challenge has to be in a file named after its id. The challenger id must be "1001", the best time 61000 and the selected car the Polo. The screen itself must show the challenger's name, the formatted time and TARMAC 1. If the link's payload were read wrongly, for example with a lost car or time, one of these would differ. Under the present tests such a fault in a working link could pass unseen.

One thing still has to be checked when the case first runs: that sharing works straight after the time is stored, without the restart the track list test does first. I expect it to, as the list is opened only after the time is set. I leave out racing the challenge to its results, because that concerns the race and not the link. The opening comment gains a mention of the link, so the overview still matches what is covered.

@@ -3,7 +3,8 @@
  * request to another player's race. `FacebookHost` plays the Facebook side: users, app requests,
  * sent requests and app links. `Game.Server` records each path the game asks for. The tests cover
  * the full round trip, a failed download with retry, the storage rule of one challenge per track,
- * and best times that survive restarts. They also cover sharing a track from the track list.
+ * and best times that survive restarts. They also cover sharing a track from the track list and
+ * opening the shared challenge from a wall post's link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,27 @@
 /// <summary>C6–C11, C14–C16, B15, B16: challenges from one player's results to another player's race.</summary>
 public class ChallengeTests : OnlineGameTest
 {
+    /// <summary>Shares a driven track as Anna from its track list button and returns the data of the sent request.</summary>
+    ChallengePostData ShareFromTrackList(UITrackButton button)
+    {
+        FacebookHost.SetUser("1001", "Anna", "Anna Berg");
+        Frames(10);
+        button.OnTrackShareClicked();
+        Until(() => FacebookHost.SentRequests.Count == 1);
+        return ChallengePostData.Decode(FacebookHost.SentRequests[0].Data);
+    }
+
+    /// <summary>
+    /// Starts the game for Ben from the link of Anna's wall post. The link carries the encoded
+    /// challenge and repeats its time.
+    /// </summary>
+    void StartFromAppLink(ChallengePostData post)
+    {
+        StartGame();
+        FacebookHost.SetUser("2002", "Ben", "Ben Cole");
+        FacebookHost.SetAppLink("http://game.example/content/fb/score.php?a=" + post.Encode() + "&t=" + post.Milliseconds + "&l=English&n=Anna%20Berg");
+    }
+
     /// <summary>Until the challenge screen offers its race button.</summary>
     static void UntilReadyToRace()
     {
@@ -129,10 +151,7 @@
     {
         // The app link names a challenge id the server does not have. The two waiting app requests
         // carry no data and data that is not a challenge.
-        StartGame();
-        FacebookHost.SetUser("2002", "Ben", "Ben Cole");
-        string payload = new ChallengePostData(61000, "0123456789abcdef", "1001", CarType.Polo).Encode();
-        FacebookHost.SetAppLink("http://game.example/content/fb/score.php?a=" + payload + "&t=61000&l=English&n=Anna%20Berg");
+        StartFromAppLink(new ChallengePostData(61000, "0123456789abcdef", "1001", CarType.Polo));
         FacebookHost.AddAppRequest("r1", null);
         FacebookHost.AddAppRequest("r2", "not-a-challenge");
         Until(() => Started && Ra.CurrentGameState is ChallengeAcceptState);
@@ -166,6 +185,32 @@
     }
 
     /// <summary>
+    /// Anna shares a track from her track list. Ben opens the link to that challenge on a new
+    /// device, with no app request waiting, and gets the challenge ready to race.
+    /// </summary>
+    [Fact]
+    public void AppLinkChallengeOnTheServerIsDownloadedAndReadyToRace()
+    {
+        StartToMainMenu();
+        TrackData track = SaveTrack();
+        Ra.highscoreController.SetHighscoreForTrack(track, new HighscoreEntry { carType = CarType.Polo, lapTimes = new List<int> { 30500, 30500 } });
+        ChallengePostData post = ShareFromTrackList(OpenTrackList(track));
+
+        NewDevice();
+        StartFromAppLink(post);
+        FacebookHost.AddUser("1001", "Anna", "Anna Berg");
+        UntilReadyToRace();
+        // The first download succeeds, so the challenge is asked for only once.
+        Assert.Single(Game.Server.Asked, r => r == "downloadChallenge.php");
+        Assert.True(Ra.trackController.IsTrackComplete(track.id));
+        ChallengeData challenge = Ra.challengeController.GetChallengeForTrack(track.id);
+        Assert.True(ResourceManager.FileExists(challenge.id + ".challenge"));
+        Assert.Equal(new object[] { "1001", 61000, CarType.Polo }, new object[] { challenge.challengerId, challenge.GetBestTime(), Ra.GetSelectedCarType() });
+        Assert.Equal(new[] { "Anna Berg", SYNEVOUtils.FormatTimeMs(61000, false), "TARMAC 1" },
+            new[] { "TXT_Username", "TextTime", "TextTrackName" }.Select(t => Ra.UI.GetText("ChallengeAccept", t)));
+    }
+
+    /// <summary>
     /// The id hashes the track id joined with the time, so two times on one track give two ids:
     /// `track.id + 50000` and `track.id + 40000` differ.
     /// </summary>
@@ -238,11 +283,7 @@
         // Only `signup.php` was asked, so neither refusal reached the server.
         Assert.Equal(new[] { "signup.php" }, Game.Server.Asked);
 
-        FacebookHost.SetUser("1001", "Anna", "Anna Berg");
-        Frames(10);
-        button.OnTrackShareClicked();
-        Until(() => FacebookHost.SentRequests.Count == 1);
-        ChallengePostData post = ChallengePostData.Decode(FacebookHost.SentRequests[0].Data);
+        ChallengePostData post = ShareFromTrackList(button);
         // Sharing from the track list sends the stored best time and car, 61000 ms with the Polo,
         // and ends with `uploadChallenge.php`.
         Assert.Equal(new object[] { 61000, CarType.Polo }, new object[] { post.Milliseconds, post.CarType });
